Only section I of the DPN25 input form asks its grid to repaint once its rows have been added. Sections E, F, G, H, J, K and L add their rows and return without a repaint, so a grid that is already on screen can keep showing what it held before. This matters most where the content follows the active company's tariff type: line 62 in section E and the third heading in section H. Every section from E to L should be repainted once it is complete. Labels, row order, row kinds and columns must stay as they are.

Each of these builders receives a GridControl, restarts the shared helper and adds its rows one after another. Section I then calls refGrid.Refresh(), and its comment says outright that the other section builders end without doing so. That is the gap. Seven builders write into a grid and leave it to something else to get the result drawn, while one takes care of it. Nothing in the closing rows of those seven suggests that they need a repaint less than section I does.

Whether a stale cell actually shows depends on how the helper writes its rows and on how much the grid invalidates by itself. The first build probably looks right in any case, because a grid that has not yet been drawn paints everything when it appears. The weak case is a grid already on screen that is filled again: the builder finishes, the grid's contents are new, and no line in the builder says that the picture must follow.

Two sections make this more than a matter of symmetry, because their content is not fixed. In section E, line 62 is a totals row when clsCompaniaActual.TipoDeTarifa is eTipoDeTarifa.TarifaN1 and an input row otherwise, and it sits at the same position either way. In section H, the third heading is clsCompaniaActual.TipoDeTarifaAsString, read each time the section is built. A second build can therefore put different content in exactly the same cells, and nothing about the row count gives the change away.

Take a company on TarifaN1, followed by a build of section E for a company on another tariff. Under the present lines the condition is false the second time, row 62 is added as an input row, rows 63 and 64 follow, and the method returns with no repaint requested. The user may go on seeing the totals row of the previous company. With a Refresh after row 64, the same rows are added in the same order, and the grid is then redrawn from what it now holds, so the input row is what appears.

Section H behaves alike. If the tariff text differs between two builds, the present lines hand the new text to the column-title call, add three blank input rows and the TOTAL PERDIDAS row, and stop there. The new lines do the same and then repaint, so the heading on screen is the one just read. When the tariff has not changed, the only difference is one extra redraw of identical content.

I use the call section I already makes, on the same parameter and at the same point, after the last row. Repainting after every Add call would draw half-built sections and cost a redraw per row. Suspending painting around each builder is the other obvious route, but it needs a guaranteed resume if an Add call fails, and it solves flicker, which is not the problem here. One Refresh at the end is enough to make the finished section visible.

I could also limit the repaint to E and H, since those are the ones that read the tariff. I prefer to cover F, G, J, K and L as well. Their grids are filled through the same helper, and a rule with no exceptions is easier to keep than one that depends on remembering which sections have variable text. It costs one redraw per section on each build, and none of these sections is large.

The methods stay private, with the same names and the same GridControl parameter. The other part of the form passes each builder its own grid, from gcuSeccionE to gcuSeccionL, and those calls compile and work as they do now. Refresh changes no cell, so labels, row kinds and column arguments are untouched. What a caller can notice is that the grid is redrawn before the builder returns, which is already true for section I.

Some comments have to move with the behaviour. The one in section I claims that it alone repaints, which becomes false, so it has to describe the common rule instead. The remarks on line 62 and on the third heading of section H are good places to say why the closing repaint matters there, because a later reader could otherwise take the call for a leftover and remove it.

A useful test builds sections E and H twice on the same grids, first with a TarifaN1 company and then with another tariff type, and checks that each grid receives a paint after its last row is added. For the remaining sections it is enough to check that a build ends in a repaint, and that the rows and their order match what they are today. I would also check by hand that opening the form shows no annoying flicker, since seven more grids are now redrawn during a build.

@@ -93,7 +93,9 @@
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "61.Utilidad o Pérdida Fiscal ( 44 + 54 - 60 )", 1);
             // Line 62 changes kind with the company's tariff type: for tariff N1 it is a
             // totals row, otherwise an input row. The row count is the same either way, so lines
-            // 63 and 64 stay in the same positions.
+            // 63 and 64 stay in the same positions. A rebuild for another company can therefore
+            // change this row in place, and the repaint at the end of the section makes sure that
+            // the new row is the one on screen.
             if ((clsCompaniaActual.TipoDeTarifa == eTipoDeTarifa.TarifaN1))
             {
                 // Under TarifaN1 the label names Tarifa 1 and the row uses the single-argument
@@ -108,6 +110,10 @@
             }
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "63.Menos: Rentas Sujetas a Impuestos Proporcionales", 1, 2);
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "64.Enriquecimiento Neto o Pérdida Fiscal", 1);
+            // The grid is repainted once, after the last row, so that a grid already on screen does
+            // not keep showing what it held before. Every section builder in this file ends this
+            // way.
+            refGrid.Refresh();
         }
         
         /// <summary>
@@ -128,6 +134,8 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "6.Menos: Rentas Sujetas a Impuestos Proporcionales", 1, 2);
             // 7 = 4 - 5 - 6. This is the last row of the section.
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "7.Enriquecimiento Neto o Pérdida Fiscal ( 4 - 5 - 6 )", 1);
+            // Repaint with all seven rows in place.
+            refGrid.Refresh();
         }
         
         /// <summary>
@@ -146,6 +154,8 @@
             // and then 6.
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "5.Total de Desgravámenes (Trasladar a C-3)", 1);
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "6.Monto Desgravamen único (Traslada a C-3)", 1);
+            // Repaint with both totals rows in place.
+            refGrid.Refresh();
         }
         
         /// <summary>
@@ -158,7 +168,8 @@
             this.insPlanillaGeneral.AddLineOfRowTitle(refGrid, "H. PERDIDAS AÑOS ANTERIORES PENDIENTES DE COMPENSACION");
             // The third heading is not fixed text. It is read from the current company's tariff
             // type each time the section is built, so it follows whichever company is active at
-            // that moment.
+            // that moment. The repaint at the end of the section brings a changed heading to the
+            // screen.
             this.insPlanillaGeneral.AddLineOfColumnsTitles(refGrid, "DESDE", "HASTA", clsCompaniaActual.TipoDeTarifaAsString);
             // Three identical input rows whose label is a single space give the section room for
             // three entries before the total.
@@ -166,6 +177,9 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3);
             this.insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3);
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "TOTAL PERDIDAS (Traslade a la casilla C-5)", 2);
+            // Needed here as in section E, because the tariff heading can differ from one build to
+            // the next while the number of rows stays the same.
+            refGrid.Refresh();
         }
         
         private void OutPlanillaSeccionI(GridControl refGrid)
@@ -178,8 +192,8 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "", 0, 1, 2, 3);
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "", 0, 1, 2, 3);
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "TOTAL EXCEDENTE (Traslade a la casilla C-24)", 2);
-            // Only this builder repaints the grid after adding its rows. The other section
-            // builders here end without calling Refresh.
+            // As in the other section builders here, the grid is repainted once all of its rows
+            // have been added.
             refGrid.Refresh();
         }
         
@@ -197,6 +211,8 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "", 0, 1, 2, 3, 4);
             // The totals row is the fourth row after the headings and names box C-36 in its label.
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "TOTAL EXCEDENTES (Traslade a C-36)", 3);
+            // Repaint with the totals row in place.
+            refGrid.Refresh();
         }
         
         /// <summary>
@@ -212,6 +228,8 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "", 0, 1, 2, 3, 4);
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "", 0, 1, 2, 3, 4);
             this.insPlanillaGeneral.AddLineOfTotals(refGrid, "TOTAL IMPUESTO PAGADO EN EXCESO (Traslade a C-40)", 3);
+            // Repaint with the totals row in place, as in section J.
+            refGrid.Refresh();
         }
         
         /// <summary>
@@ -228,6 +246,8 @@
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "4.Impuesto Pagado: Otros Dividendos", 1, 2);
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "5.Impuesto Pagado: Ganancias Fortuitas", 1, 2);
             this.insPlanillaGeneral.AddLineOfInput(refGrid, "6.Impuesto Pagado: Enriquecimiento Neto", 1, 2);
+            // There is no totals row to wait for, so the repaint follows the sixth input row.
+            refGrid.Refresh();
         }
     }
 }
